When the global "*" room setting or one of the states the R4 generator depends on is missing, the generator script fails with a bare null reference that says nothing about what is absent, and a failed save after pouring the gas vanishes silently. Each of these failures should be reported with the object, the missing setting or state, and the effect. The scene should stay usable: an unreadable can counts as empty, the generator still starts, a click is dropped without a subtitle, and no game is saved if the generator's start could not be recorded.

The generator script depends on progress flags kept in the "*" room setting: state 1 says whether the can is filled, state 2 says whether the generator runs. Each time it needs one, it chains two FirstOrDefault calls and goes straight on to a member of the result. That works while the data is complete. As soon as the setting or the state is absent, the chain dereferences null, and the resulting NullReferenceException names neither the setting nor the state number.

The consequences differ by place. In Start the exception comes before the assignment to useItem.IsEnabled, so that property keeps whatever value it had, although the comment there says the can is usable only once it has been filled. A missing flag can therefore leave the item enabled or disabled by accident. Treating an unreadable flag as not filled is the cautious reading, and it matches that stated rule.

In UseItem_IsDone the lookup is the first thing that happens, ahead of the lights, the sounds and the smoke. If state 2 is missing, the handler stops there: the lights keep their scale, and FX_PouringGas is never told to stop. The player has finished the action and sees nothing for it. The flag matters for later loading of the room, but it is no reason to withhold the immediate effect, so I want the handler to report the gap and carry on.

The save has the opposite problem. Everything in that block sits under a catch without a variable, whose only content is a remark about a save error. A failing SaveGame, a null result from FindRoomSetting and a missing cut-scene state, where First throws, all end the same way: no save and no trace of it. I keep the catch, because the generator is already running by then and a save failure should not escape the handler, but it has to say what went wrong.

Carrying on after a failed flag write raises a new question about saving. If state 2 could not be set, a save made now would hold a generator that was never started, while the gas has already been poured. Today the exception prevents that save as a side effect. I keep that outcome deliberately: the handler remembers whether the flag was recorded and returns before the save block when it was not. The error text tells the reader that the game is not saved.

The subtitle branch reads state 2 to choose between the "turned off" and "working" lines. Falling back to false would be easy, but it could claim the generator is off right after its lights came on. So when the state cannot be read I show no subtitle at all. The click also has to be cleared before returning, since this code is polled and a pending click would probably bring the same failure back on every frame.

I considered simply throwing a better-worded exception from one lookup. It would improve the message, but Start would still leave IsEnabled undecided and the generator would still stay dark. Wrapping each place in its own try and catch would hide unrelated faults, which is exactly the weakness of the save block. Checking explicitly for the missing entry and logging it keeps the handling limited to the case I understand.

Three small private helpers carry this. TryReadGlobalState yields the flag and whether it exists, TrySetGlobalState marks it, and ReportMissingState writes the message. Each caller passes the effect in words, because only the caller knows what the player will notice. The report checks whether the "*" setting itself exists, so it can tell a missing setting from a missing state. The cut-scene check uses the same report instead of relying on the exception from First.

Take a "*" setting that holds state 1 but not state 2, on an object named Generator. Finishing the pour today throws a NullReferenceException, and lights at scale zero stay at zero. With the new lines, the log says that E1_R4_UseGasCan on Generator finds state 2 of the "*" room setting missing, the lights and smoke go to scale one, the sounds are swapped, and the handler returns without saving. A later click that asks for the running state logs once and shows no subtitle.

Now take complete data with state 2 present and the cut-scene state unchanged, where SaveGame throws. Today the exception disappears and the player goes on believing the progress is stored. With the new lines the generator starts just as before, and the log holds a line saying the game could not be saved after the generator was started, followed by the exception text. If SaveGame succeeds, nothing is logged and the order of flag, lights, sounds, smoke and save is unchanged.

Existing callers should notice nothing when the data is complete. The puzzle tests add this component to an object that already has a UseItem, set the lights to zero scale and expect full scale afterwards; the successful route still does that. The public fields keep their names and types. A missing GameController still throws, which I leave alone, since without it the game as a whole is probably not running. The summary at the top also needs to mention the extra case in which no save happens.

A test should pin down the degraded cases. Without state 1, the use item ends up disabled after Start. Without state 2, finishing the use scales the lights to one and does not call SaveGame. With state 2 missing, a click in range produces one error and no subtitle over several updates. With a throwing SaveGame, the handler returns normally and an error is logged. A control with all states present should check that state 2 is set, the save happens and no error appears.

@@ -2,7 +2,8 @@
  * Handles the generator in R4, both when the gas can is used on it and when it is clicked. Start
  * reads global "*" state 1 to tell whether the can is filled, and enables the UseItem only then.
  * When the use completes, the handler sets global "*" state 2, shows the lights and smoke, swaps
- * the sounds and saves the game unless the cut-scene state is set. The ClickDetector handler only
+ * the sounds and saves the game unless the cut-scene state is set or state 2 could not be recorded.
+ * A missing "*" setting or state is logged as an error. The ClickDetector handler only
  * records a click. Update then waits until the agent is in range and shows one subtitle, chosen by
  * the held item and by "*" state 2.
  */
@@ -28,9 +29,8 @@
         GlobalProperties.ClickDetector.GameObjectClicked += ClickDetector_GameObjectClicked;
 
         // This value is read only once, in Start. If the "*" setting or its state 1 is missing,
-        // FirstOrDefault returns null and the member access throws.
-        gasCanFilled = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").FirstOrDefault()
-            .States.Where(c => c.Id == 1).FirstOrDefault().IsChanged;
+        // the can counts as not filled.
+        TryReadGlobalState(1, "The gas can is treated as empty.", out gasCanFilled);
 
         // The gas can can only be used on the generator once it has been filled.
         useItem.IsEnabled = gasCanFilled;
@@ -44,26 +44,36 @@
     {
         // Global "*" state 2 is what E1_R4_RoomSetting.Apply checks to show the lights and smoke
         // when the room is loaded later.
-        GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").FirstOrDefault()
-            .States.Where(c => c.Id == 2).FirstOrDefault().IsChanged = true;
+        bool isRecorded = TrySetGlobalState(2, "The generator starts, but this is not recorded and the game is not saved.");
         lights.transform.localScale = new Vector3(1f, 1f, 1f);
         GlobalProperties.AudioManager.Stop("FX_PouringGas");
         GlobalProperties.AudioManager.Play("FX_PowerGenerator", false);
         smoke.transform.localScale = new Vector3(1f, 1f, 1f);
 
+        if (!isRecorded)
+        {
+            // A save made now would hold a generator that was never started.
+            return;
+        }
+
         try
         {
             var r = GlobalProperties.GameController.FindRoomSetting("*");
-            // The full game is saved only while the cut-scene state is still unchanged. The catch
-            // ignores any error, including a missing "*" setting or state.
-            if (!r.States.Where(c => c.Id == (int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished).First().IsChanged)
+            var cutSceneState = r.States.Where(c => c.Id == (int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished).FirstOrDefault();
+            if (cutSceneState == null)
+            {
+                ReportMissingState((int)MasterRoomSetting.State.E1_IsPlay03_CutSceneFinished, "The game is not saved.");
+            }
+            // The full game is saved only while the cut-scene state is still unchanged.
+            else if (!cutSceneState.IsChanged)
             {
                 GlobalProperties.GameController.SaveGame();
             }
         }
-        catch
-        {
-            //save error in puzzle
+        catch (Exception e)
+        {
+            // The generator is already running, so a failed save is reported and not passed on.
+            Debug.LogError("E1_R4_UseGasCan on " + gameObject.name + ": the game could not be saved after the generator was started. " + e);
         }
     }
 
@@ -78,6 +88,46 @@
         {
 
         }
+    }
+
+    // Reads a state of the global "*" setting. If it is missing, this is reported, isChanged is
+    // false and the result is false.
+    private bool TryReadGlobalState(int id, string consequence, out bool isChanged)
+    {
+        var state = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").FirstOrDefault()
+            ?.States.Where(c => c.Id == id).FirstOrDefault();
+        if (state == null)
+        {
+            ReportMissingState(id, consequence);
+            isChanged = false;
+            return false;
+        }
+        isChanged = state.IsChanged;
+        return true;
+    }
+
+    // Marks a state of the global "*" setting as changed. If it is missing, this is reported and
+    // the result is false.
+    private bool TrySetGlobalState(int id, string consequence)
+    {
+        var state = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").FirstOrDefault()
+            ?.States.Where(c => c.Id == id).FirstOrDefault();
+        if (state == null)
+        {
+            ReportMissingState(id, consequence);
+            return false;
+        }
+        state.IsChanged = true;
+        return true;
+    }
+
+    private void ReportMissingState(int id, string consequence)
+    {
+        bool hasSetting = GlobalProperties.GameController.RoomSettings.Any(c => c.RoomName == "*");
+        string missing = hasSetting
+            ? "state " + id + " of the \"*\" room setting is missing. "
+            : "the \"*\" room setting, which should hold state " + id + ", is missing. ";
+        Debug.LogError("E1_R4_UseGasCan on " + gameObject.name + ": " + missing + consequence);
     }
 
     private void ClickDetector_GameObjectClicked(List<ClickData> clickData, Vector2 worldClickPosition)
@@ -119,7 +169,13 @@
                 
                 // When any other item or no item is held, the message reports on or off according
                 // to global "*" state 2.
-                var lightsOn = GlobalProperties.GameController.RoomSettings.Where(c => c.RoomName == "*").FirstOrDefault().States.Where(c => c.Id == 2).FirstOrDefault().IsChanged == true;
+                bool lightsOn;
+                if (!TryReadGlobalState(2, "No subtitle is shown for this click.", out lightsOn))
+                {
+                    // Clearing the click keeps the error from repeating on every frame.
+                    isClicked = false;
+                    return;
+                }
                 if (!lightsOn)
                 {
                     dialog.Index = 0;
